Managed code has no way to reach an object that a class factory creates for a native caller before that caller receives it. The only hook is the creation method itself, which a plugin author cannot extend on the ready-made factories because they are sealed. Let managed code that holds any class factory be told of each object the factory is about to give to native code, in time to set it up, and let subclasses take part too. When nobody listens, native callers should get exactly what they get today. A request that yields no object should announce nothing.

Today createObject on NativeFactory is a single step: it returns whatever the owner's CreateInstance returns. The object goes from that protected abstract method straight to the native caller, and ClassFactory has no point in between where other managed code can see it. Whoever writes the subclass can do work inside CreateInstance, but whoever merely holds a factory and registers it cannot.

That matters because the subclass author and the plugin author are often not the same. SingletonClassFactory and ObjectClassFactory are both sealed, so a plugin that uses one of them cannot override anything to finish setting up the object, for example to give it a service or a configuration. The workaround is to write a whole new ClassFactory subclass just to add one statement after construction. The cause is in the base class, so the base class is where I want to close the gap; every subclass then gains it without being touched.

I choose an event, InstanceCreated, on ClassFactory, raised after CreateInstance returns and before createObject does. Another option is a delegate passed to the constructor, but the sealed factories have constructors of their own and would each need a new overload. Another is to make CreateInstance public so that callers can wrap it, but that changes the accessibility every override has to match, and it still gives no hook on the native path. An event is purely additive: existing constructors, overrides and the abstract signature stay as they are.

Beside the event I add a protected virtual OnInstanceCreated, the usual companion for a class that is meant to be derived from. A subclass that is not sealed can override it to act before or after the subscribers, or to hold the announcement back, without subscribing to itself. A small private method, PrepareInstance, puts creation and announcement together, and createObject calls that. NativeFactory is nested in ClassFactory, so it can reach a private member of its owner, and the nested class keeps its role of passing requests through.

The event data is a small sealed class holding the object. Its property cannot be set from outside, so a handler can alter the object's state but cannot swap the object for another. I want that limit: which object a type name yields remains the decision of CreateInstance, and two subscribers cannot fight over it. The constructor is internal because only this assembly has a reason to build one, and that is also what lets the property's comment promise a value that is not null.

Take a factory whose CreateInstance returns a new StringBuilder, and managed code that wants native callers to receive it with the text "ready" inside. Under the present lines createObject returns an empty builder and there is nowhere to add the text from outside. Under the new lines a handler that appends "ready" to the instance runs first, and createObject returns that same builder already holding "ready". With no handler attached, OnInstanceCreated finds no delegate and the builder comes back empty, just as it does now.

The case of a missing object needs a decision. If CreateInstance returns null, createObject returns null today. I keep that result and skip the announcement, since there is nothing to prepare and each handler would otherwise need its own null check. So a null return produces null for the caller and zero handler calls.

Repeated objects are the subtler case. Nothing in the CreateInstance contract says the result must be new, and SingletonClassFactory probably returns the same object each time. The event therefore fires per request, not per distinct object: with the StringBuilder handler and a factory that reuses one builder, two requests leave "readyready" in it. Remembering which objects were already announced would mean holding references to them, which I do not want in a base class, so the comment on the event states the rule instead. The present comment in createObject, which claims each call builds a fresh object, is too strong for the same reason and I reword it.

Handlers run synchronously on the thread that calls createObject, and an exception from one leaves through createObject the way an exception from CreateInstance does. I do not swallow it, because handing out a half-prepared object would hide the failure. The event field is read at each request, so it makes no difference whether a handler is attached before or after RegisterClassFactory has taken the native factory. One limit remains: GetNativeFactory is virtual, and an override that returns some other IFactory implementation bypasses this path, which the comment also says.

Tests should pin down that a handler sees the very reference createObject returns, that it has run by the time createObject returns, and that the sender is the owning factory. They should also cover no subscriber, a null result with no announcement, two requests against a reused object giving two announcements, and a throwing handler whose exception reaches the caller. A subclass overriding OnInstanceCreated without calling the base should show that subscribers then stay silent.

@@ -3,12 +3,30 @@
  * it in a NativeFactory that hands these to native callers through IFactory and IGenericFactory.
  * NativeFactory copies the type name into unmanaged memory once, when it is built, and returns
  * that pointer from getType until Dispose or the finalizer frees it.
+ * Each object that NativeFactory hands out is announced first through the owner's InstanceCreated
+ * event, so managed code can prepare it before the native caller receives it.
  */
 using System;
 using Rig.Interop.Com;
 
 namespace Rig.Interop
 {
+    /// <summary>
+    /// Carries the object that a ClassFactory is about to hand to a native caller.
+    /// </summary>
+    public sealed class InstanceCreatedEventArgs : EventArgs
+    {
+        internal InstanceCreatedEventArgs(object instance)
+        {
+            Instance = instance;
+        }
+
+        /// <summary>
+        /// The object that CreateInstance returned; never null.
+        /// </summary>
+        public object Instance { get; private set; }
+    }
+
     public abstract class ClassFactory
     {
 
@@ -25,15 +43,50 @@
             FactoryClass = factoryClass;
         }
 
+        /// <summary>
+        /// Supplies the object for one native request. It may be new or one returned before.
+        /// </summary>
         protected abstract object CreateInstance();
 
         public string TypeName { get; private set; }
 
         public FactoryClass FactoryClass { get; private set; }
 
+        /// <summary>
+        /// Raised on the calling thread for every native request that yields an object, before the
+        /// native caller receives it. A factory that reuses an object announces it each time. An
+        /// exception from a handler reaches the native caller as one from CreateInstance does.
+        /// Overrides of GetNativeFactory that do not return a NativeFactory do not raise it.
+        /// </summary>
+        public event EventHandler<InstanceCreatedEventArgs> InstanceCreated;
+
         internal virtual IFactory GetNativeFactory()
         {
             return new NativeFactory(this);
+        }
+
+        /// <summary>
+        /// Raises InstanceCreated. Overrides call the base method to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnInstanceCreated(InstanceCreatedEventArgs e)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            EventHandler<InstanceCreatedEventArgs> handler = InstanceCreated;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        private object PrepareInstance()
+        {
+            object instance = CreateInstance();
+            // Without an object there is nothing to prepare, so null passes through unannounced.
+            if (null != instance)
+            {
+                OnInstanceCreated(new InstanceCreatedEventArgs(instance));
+            }
+            return instance;
         }
 
         internal sealed class NativeFactory : IFactory, IGenericFactory, IDisposable
@@ -71,8 +124,8 @@
 
             public object createObject()
             {
-                // Each call builds a fresh object through the owner's CreateInstance.
-                return m_owner.CreateInstance();
+                // Each call asks the owner's CreateInstance for an object and announces it.
+                return m_owner.PrepareInstance();
             }
 
             public void Dispose()
